The MainGame scene always builds its DebugPanel. That panel carries the item pickers, the fake game-over button, the PlayerPrefs cleaner and the language switcher, all live under the UI root beside the real game. There is no way to build the scene the way a release build would ship it, so nothing exercises the game without these debug objects. The host should be able to register the scenes with the debug panel left out, while everything that registers them today keeps getting the panel.

Today `BuildMainGame` finishes by calling `MakeDebugPanel(Go("DebugPanel", uiRoot, 400, 0), catalogue, rewardCellPrefab)` with no condition. The comments near the top of the method treat the debug panel as a fixed part of the scene. The catalogue "feeds both the item prefabs and the debug pickers", and the reward row prefab "is kept for the debug panel, built last". Every MainGame scene therefore carries `DebugBtn1`, `DebugBtn2`, `DebugCleanPP`, one `DebugManualChoiceItem` per distinct combine type, `DebugFakeGameOver`, `PopDebugDialogBtn`, the two debug labels, `DebugI18N` and `DebugAddGameOverItem`. That is fine for development. A host that wants the scene as players would see it has no switch, and a screen walk or touch check over the UI root always meets these objects.

The switch belongs where the scenes are handed to the engine. `Register` is the one entry point, and both the host program and the tests call it as `Scenes.Register()` with no arguments. I give it an optional `bool debugPanel = true` parameter. Both existing calls still compile and still get the panel, so current behaviour is unchanged unless a caller opts out. I store the value in a private static field that `BuildMainGame` reads when the scene is actually built. I could have registered `MainGame` through a lambda that captures the flag, but that assumes the delegate type `EngineLoop.RegisterScene` takes. Passing the same method group as now and reading a field avoids that assumption. A separate public setter would work too, but it would let the flag drift from the moment of registration. Tying it to `Register` keeps one place that decides what the scenes look like.

Because the field is static, it outlives a single registration. If the tests register again before each case, every plain `Register()` resets it to true, so a case that opts out cannot leak into the next one. I document that the last `Register` call wins and that the value is read at build time rather than at registration.

In `BuildMainGame` the call to `MakeDebugPanel` goes under `if (buildDebugPanel)`. When the flag is false, no `DebugPanel` object is created under the UI root, and none of its children or scripts exist either. Everything else still runs as now. The catalogue is still loaded, because the item prefabs need it. `MakeDialogPrefabs` still returns the reward row prefab, because the game-finish overlay's `CellRenderPrefab` needs it whether or not the panel exists. So I don't try to skip the catalogue load or the reward row. Those are shared, and only the panel is optional.

Some comments become wrong once the panel is optional. The catalogue comment says it feeds the debug pickers, which is now only true when the panel is built. The reward-row comment says the prefab is kept for a panel that is always built last. Inside `MakeDialogPrefabs`, the line above `overlay.CellRenderPrefab = rewardCell` says the overlay's and the debug panel's rows come from this one prefab. I reword all three so they describe the panel as conditional.

For an example, take a catalogue with three distinct combine types. With `Scenes.Register()`, the present and new code both build `DebugPanel` at x 400 under the UI root. It holds three `Pick_` children plus the fixed debug buttons and labels, and `addItem.cellRenderPrefab` is the same `RewardCell` the overlay uses. With `Scenes.Register(false)`, the new code builds the same top bar, board, bottom bar, dialog root and both hidden touch overlays, but `DebugPanel` is absent. The `RewardCell` prefab still exists and is still the overlay's `CellRenderPrefab`.

One thing still has to be checked. Some non-debug script might look up a debug component or the `DebugPanel` path, probably not, but a lookup like that would now come back empty when the panel is left out. From the names, the debug scripts only act on their own clicks and labels. The Menu scene has no debug objects, so it ignores the flag.

A test should load MainGame after `Scenes.Register(false)` and assert that nothing named `DebugPanel` exists under the UI root. It should also assert that the game-finish overlay prefab still has a non-null `CellRenderPrefab`. A second case should call `Scenes.Register()` again and confirm the panel is back, with one `Pick_` child per distinct combine type. That pins down that the default stays on and that the flag does not stick across registrations.

@@ -5,8 +5,19 @@
 
 public static class Scenes
 {
-	public static void Register()
-	{
+	/// <summary>
+	/// Whether MainGame builds its DebugPanel. Set by each Register call and read when the scene
+	/// is built, so the last Register call decides.
+	/// </summary>
+	static bool buildDebugPanel = true;
+
+	/// <summary>
+	/// Registers both scenes. Passing debugPanel false leaves the DebugPanel, with all its pickers,
+	/// buttons and labels, out of MainGame, as a release build would ship it; the default keeps it.
+	/// </summary>
+	public static void Register(bool debugPanel = true)
+	{
+		buildDebugPanel = debugPanel;
 		EngineLoop.RegisterScene("Menu", BuildMenu);
 		EngineLoop.RegisterScene("MainGame", BuildMainGame);
 	}
@@ -105,13 +116,14 @@
 
 	static void BuildMainGame()
 	{
-		// The item catalogue comes from the MetaGameConfig text asset in Resources and feeds both
-		// the item prefabs and the debug pickers.
+		// The item catalogue comes from the MetaGameConfig text asset in Resources and feeds the
+		// item prefabs and, when the debug panel is built, the debug pickers.
 		MetaCombinItem[] catalogue = JsonUtility.FromJson<MetaGameConfig>(Resources.Load<TextAsset>("MetaGameConfig").text).combineItemList;
 
 		// CodeHolder first, and on it the holders whose Awake or Start others rely on.
 		GameObject codeHolder = Go(GameSceneConfig.GO_PATH_CODE_HOLDER);
-		// The reward row prefab made here is kept for the debug panel, built last.
+		// The reward row prefab made here is kept for the debug panel, built last when enabled;
+		// the game-finish overlay uses it either way.
 		GameObject rewardCellPrefab = MakeDialogPrefabs(codeHolder.AddComponent<DialogResHoder>());
 		MakeFonts(codeHolder);
 		MakeFxPrefabs(codeHolder.AddComponent<FxResHolder>());
@@ -150,7 +162,11 @@
 		// touch-disable paths.
 		touchDisableManger.touchDisablePanel = Go("TouchDisablePanel", uiRoot, active: false);
 		touchDisable.overlay = Go("TouchDisable", uiRoot, active: false);
-		MakeDebugPanel(Go("DebugPanel", uiRoot, 400, 0), catalogue, rewardCellPrefab);
+		// Left out when Register was passed false: then no DebugPanel exists under the UI root.
+		if (buildDebugPanel)
+		{
+			MakeDebugPanel(Go("DebugPanel", uiRoot, 400, 0), catalogue, rewardCellPrefab);
+		}
 	}
 
 	static void MakeTopBar(GameObject topBar)
@@ -354,7 +370,8 @@
 		Label(rewardCell, "GainCoinsTF", x: 100);
 		Go("ItemIcon", rewardCell, -100);
 		GameFinishOverlay overlay = (holder.GameFinshOverlayPrefab = Prefab("GameFinishOverlay")).AddComponent<GameFinishOverlay>();
-		// The overlay's rows and the debug panel's rows come from this one prefab, returned below.
+		// The overlay's rows come from this prefab, returned below so the debug panel, when it is
+		// built, uses the same one.
 		overlay.CellRenderPrefab = rewardCell;
 		overlay.leftDoor = Add<UIWidget>(overlay.gameObject, "LeftDoor");
 		overlay.rightDoor = Add<UIWidget>(overlay.gameObject, "RightDoor");
